Converting a ByteSize through the type converter is unreliable. Asking for a long and asking for a double give the same kind of number, so one result has the wrong type and unboxing it fails. The converter also claims it can convert to wider types such as object, then throws. Each result should have the requested type, with a long holding whole bytes and any fraction dropped, and the converter should claim only what it delivers.

ConvertTo has one branch for long and one for double, and both return ((ByteSize)value).Bytes. The method returns object, so the property is boxed with whatever numeric type it has, and nothing adapts it to destinationType. One property has one type, so the two branches cannot both be right. Bytes is probably a double, which makes the long branch the broken one. A caller that asks for typeof(long) and writes (long)result then unboxes a double and gets an InvalidCastException, even though the conversion seemed to succeed.

CanConvertTo has a related fault. It calls IsAssignableFrom on destinationType, so it asks whether the requested type could hold a string, long or double, not whether it is one of them. typeof(object) and typeof(IComparable) both pass. The numeric branches in ConvertTo compare destinationType by equality, and the text case probably does too, so these wider types fall through to base.ConvertTo, which throws NotSupportedException. The check exists so that callers can avoid exactly that exception.

I want to fix the value where it is boxed. Casting Bytes to long in one branch and to double in the other settles the result type whatever the property is declared as. The double cast may be redundant, but it makes the two branches state their contract in the same way. Convert.ToInt64 would be the alternative for the long, but it rounds, so it could report a byte that is not completely there. A plain cast truncates, which suits a count of whole bytes. For the check, I could instead teach ConvertTo to serve object and the interfaces, but then it would have to pick between text and a number for a caller who expressed no preference. Narrowing the answer is more honest, and it takes away no conversion that works today.

Assuming Bytes is a double, a size of 1536 bytes requested as long gives a boxed double 1536.0 now and will give a boxed long 1536. A size of 1.5 bytes requested as long gives a boxed 1.5 now and will give 1. CanConvertTo for typeof(object) returns true now and will return false, because base.CanConvertTo accepts only string. A null destinationType still returns false, and a value that is not a ByteSize still fails on the inner cast with InvalidCastException.

The visible differences are therefore the runtime type of the long result, the lost fraction, and the false answer for wider types. A caller that casts the long result to double today would have to change, though it is relying on the fault. Tests should pin the exact runtime type for both numeric destinations, truncation of a fractional size, true from CanConvertTo for string, long and double, and false for object and IComparable.

@@ -21,7 +21,13 @@
 
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
-            return destinationType != null && (destinationType.GetTypeInfo().IsAssignableFrom(typeof(string).GetTypeInfo()) || destinationType.GetTypeInfo().IsAssignableFrom(typeof(long).GetTypeInfo()) || destinationType.GetTypeInfo().IsAssignableFrom(typeof(double).GetTypeInfo()) || base.CanConvertTo(context, destinationType));
+            // Only the exact types that ConvertTo produces count here. A wider type such as object
+            // could hold one of them, but ConvertTo has no branch for it, so the base class decides.
+            return destinationType != null
+                && (destinationType == typeof(string)
+                    || destinationType == typeof(long)
+                    || destinationType == typeof(double)
+                    || base.CanConvertTo(context, destinationType));
         }
 
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
@@ -48,13 +54,16 @@
 
             if (destinationType == typeof(long))
             {
-                // If value is not a ByteSize, the cast throws InvalidCastException.
-                return ((ByteSize)value).Bytes;
+                // If value is not a ByteSize, the inner cast throws InvalidCastException.
+                // The result is boxed, so it must already be a long for the caller to unbox it as one.
+                // Only whole bytes are counted: any fraction of a byte is dropped, not rounded.
+                return (long)((ByteSize)value).Bytes;
             }
 
             if (destinationType == typeof(double))
             {
-                return ((ByteSize)value).Bytes;
+                // Boxed as a double for the same reason. A fraction of a byte is kept here.
+                return (double)((ByteSize)value).Bytes;
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
